When ReviveGame is on top of another view, leaving it for any view except the one beneath leaves that view open for good. For example, going from ReviveGame to GameOver leaves the GamePlay view active under GameOver. Returning to the view beneath reopens it even though it never closed. Also, CloseView clears currentView even when the closed view was not current. Closing ReviveGame should make the view beneath current again. Leaving ReviveGame for another view should close both. Closing a view that is not current should leave currentView alone.

Today OpenView treats ReviveGame as an overlay. It skips the usual CloseView(currentView) and opens ReviveGame over whatever is showing. Afterwards currentView is set to ReviveGame. From that point nothing records which view is still open underneath. The old comment covers the GamePlay case. The next OpenView(GamePlay) closes ReviveGame and sets currentView to None. It then calls gamePlayController.Open again on a view that never closed, and records GamePlay.

The worse case is leaving ReviveGame for some other view. Take GamePlay, then ReviveGame, then GameOver. OpenView(GameOver) sees currentView == ReviveGame and closes only ReviveGame, then opens GameOver. The GamePlay view stays open underneath and nothing ever closes it. currentView is GameOver, so no later CloseView call reaches GamePlay either. That breaks the basic promise of this class, which is one view open at a time plus an optional overlay. The menu tests count how many view game objects are active, so this leak shows up as more than one.

CloseView has a related flaw. Every non-AppRating close sets currentView to None, even when the closed view was not the current one. Its own comment admits this and asks callers to be careful. Closing ReviveGame directly is the clearest example. Afterwards currentView is None, even though GamePlay is still open and showing. A caller that checks currentView == Views.GamePlay would then get false.

The root cause is one missing piece of state. The overlay does not remember what it covers. I plan to add a private field, viewUnderOverlay, that holds the view that was current when ReviveGame opened. Every place that opens, closes or leaves the overlay can then act on it. It stays private. The public surface (currentView, OpenView, CloseView, AppRatingViewOpened) keeps its names and signatures, so external code that sets or reads these members still compiles.

In OpenView, opening ReviveGame stores currentView into viewUnderOverlay and closes nothing, as before. Opening AppRating still closes nothing. For any other target, if ReviveGame is current, I first call CloseView(Views.ReviveGame). With the new CloseView logic that hands currentView back to the view beneath. If the target is that view, it is already open. The method returns early, matching the existing rule that opening the current view does nothing and does not call Open twice. Otherwise the usual path runs. currentView is now the old underlying view, so CloseView(currentView) closes it before the target opens. If nothing was beneath, currentView is None and nothing extra is closed.

In CloseView the controller switch stays as it is. Only the bookkeeping afterwards changes. If ReviveGame is closed while it is current, currentView becomes viewUnderOverlay and viewUnderOverlay is cleared. If the closed view is current, currentView becomes None as before. If the closed view is the one under the overlay, only viewUnderOverlay is cleared, so it cannot be "resumed" later. AppRating is never current, so none of these branches fire for it and currentView is left alone, as today.

I considered a different approach, closing the underlying view as soon as ReviveGame opens. That would change what the player sees. The revive dialog is meant to show over the frozen game, and the header comment says overlays open without closing the current view. A general view stack was another option. Only one view ever acts as this kind of overlay, so a single field is enough and easier to follow.

Two examples show the difference. Start at GamePlay, open ReviveGame, then open GameOver. Today GameOver and GamePlay are both left open and currentView is GameOver. With the fix, ReviveGame closes and currentView returns to GamePlay. Because GameOver differs, GamePlay is closed, GameOver opens, and only GameOver remains. Now start at GamePlay, open ReviveGame, then open GamePlay. Today ReviveGame closes and gamePlayController.Open runs a second time. With the fix, ReviveGame closes, currentView becomes GamePlay, OpenView returns, and Open is not called again. The second case is a change callers can notice, and it is intended.

Other edge cases. Opening ReviveGame with nothing showing records None, so closing it later leaves currentView at None, as today. OpenView(None) from ReviveGame over GamePlay now closes ReviveGame and then GamePlay, so nothing is left open. Its comment needs rewording. CloseView(None) changes nothing, because any branch it can hit assigns None to a field that already holds None. Closing some unrelated view that is neither current nor beneath the overlay no longer wipes currentView. Opening ReviveGame twice in a row is still caught by the early return, so viewUnderOverlay is never overwritten with ReviveGame.

Several comments need to change with the logic. The header comment should say that ReviveGame remembers the view beneath it. The example comment in OpenView describes the old double Open. The note on OpenView(None) is incomplete. The CloseView comment warns about resetting to None on any close. The comment about AppRating leaving currentView alone at the end of OpenView stays true.

A test should pin these down. GamePlay, then ReviveGame, then GameOver should leave exactly one active view, GameOver, with currentView == GameOver. GamePlay, then ReviveGame, then CloseView(ReviveGame) should leave currentView == GamePlay. GamePlay, then ReviveGame, then OpenView(GamePlay) should not call Open on the game play controller again. Closing a non-current view should leave currentView unchanged. Opening and closing AppRating over ReviveGame should leave both ReviveGame and the remembered view intact.

@@ -1,8 +1,10 @@
 /*
  * Central view switcher. It tracks a single currentView and routes open and close requests to the
  * matching controllers on GameController.SharedInstance. ReviveGame and AppRating open on top
- * without closing the current view. AppRating is never recorded as currentView, and closing it
- * leaves currentView unchanged. The class also holds references to the scene's view controllers,
+ * without closing the current view. ReviveGame becomes currentView and remembers the view beneath
+ * it, so that view is either resumed or closed when ReviveGame goes away. AppRating is never
+ * recorded as currentView, and closing it leaves currentView unchanged. The class also holds
+ * references to the scene's view controllers,
  * plays the headshot popup, and refreshes a coin label from GameState.
  */
 using Drasavo.MrGun.Game;
@@ -30,6 +32,10 @@
 
 		public Views currentView;
 		public Text headShot;
+
+		// The view that was current when ReviveGame opened on top of it. It stays open under the
+		// overlay and is None whenever ReviveGame is not current.
+		private Views viewUnderOverlay = Views.None;
 		
 
 		public void OpenView(Views view) {
@@ -39,14 +45,27 @@
 				return;
 			}
 
-			// For example, going from GamePlay to ReviveGame leaves GamePlay open and makes
-			// ReviveGame current. Opening GamePlay later closes ReviveGame, sets currentView to
-			// None, then opens GamePlay and records it.
-			if (currentView != Views.None && view != Views.ReviveGame && view != Views.AppRating) { 
-				CloseView(currentView);
+			// For example, going from GamePlay to ReviveGame leaves GamePlay open, makes ReviveGame
+			// current and remembers GamePlay beneath it. Opening GamePlay later closes ReviveGame
+			// and resumes GamePlay without calling its Open again. Opening any other view closes
+			// ReviveGame and then GamePlay too, so nothing is left open under the new view.
+			if (view == Views.ReviveGame) {
+				viewUnderOverlay = currentView;
+			} else if (view != Views.AppRating) {
+				if (currentView == Views.ReviveGame) {
+					// Closing the overlay makes the view beneath it current again.
+					CloseView(Views.ReviveGame);
+					if (view == currentView) {
+						return;
+					}
+				}
+				if (currentView != Views.None) {
+					CloseView(currentView);
+				}
 			}
 
-			// Views.None has no case, so OpenView(None) only closes the current view.
+			// Views.None has no case, so OpenView(None) only closes what is open, including a view
+			// left beneath ReviveGame.
 			switch (view) {
 				case Views.GamePlay: 
 					GameController.SharedInstance.gamePlayController.Open ();
@@ -115,10 +134,17 @@
 					break;
 			}
 
-			// This resets to None even when the closed view was not the current one, so callers
-			// should close only currentView or an overlay.
-			if (view != Views.AppRating) {
+			// Closing ReviveGame hands currentView back to the view beneath it. Closing any other
+			// view clears currentView only if that view is current, and closing the view beneath
+			// the overlay just forgets it. AppRating is never current, so closing it changes
+			// nothing here.
+			if (view == Views.ReviveGame && currentView == Views.ReviveGame) {
+				currentView = viewUnderOverlay;
+				viewUnderOverlay = Views.None;
+			} else if (view == currentView) {
 				currentView = Views.None;
+			} else if (view == viewUnderOverlay) {
+				viewUnderOverlay = Views.None;
 			}
 		}
 
